Simplify how InventoryTransferDispatchLookup loads its rows. The five filter values go through a positional criteria constructor that renames two of them and takes neighbours of the same type, so a comment has to explain the order and a swapped pair would still compile. The load itself is split over two methods, though the second is only the inside of the first one's connection block. I want each value visibly matched to its criteria field and the load readable in one place. Callers must get the same rows, errors and read-only behaviour as today.

The factory ends by building a FilterCriteria from five positional arguments and handing it to Csla.DataPortal.Fetch. The constructor behind that call does nothing except copy each parameter into a public field. So the five values are spelled out in the call, again in the constructor signature and again in its assignments, and none of those steps decides anything.

That copying also has a cost for the reader. The call passes startdate and enddate, the constructor calls them fromdate and todate, and the fields are FromDate and ToDate. A two-line comment above the return exists to explain the renaming and the argument order. When a private class needs a comment at its only visible call to say which argument is which, I would rather have code that says it directly.

Order matters because the types give no help. companyid and locationid are both int, and the two dates are both DateTime. If someone swaps a pair in the call, the compiler accepts it and the query silently filters on the wrong thing. The present call is correct, so there is no wrong result to repair; what I want to remove is the need to compare two parameter lists to confirm it.

The load has a similar extra step. DataPortal_Fetch opens the connection and calls ExecuteFetch with that connection and the criteria it has just received. ExecuteFetch then creates the command and reads the rows. It has no separate responsibility: it is the body of the connection block under another name. Someone checking when IsReadOnly goes back to true has to follow the call and return before knowing that all rows have been added by then.

For the criteria, I drop the constructor and let the factory create an empty FilterCriteria and assign its fields by name. The fields are already public, so nothing has to be opened up. The renaming then reads as criteria.FromDate = startdate, and the explanatory comment has nothing left to explain. Renaming the constructor parameters to match the factory would be smaller, but the positional call and the copying would remain. I also leave the field names and types alone, because the class is serializable and probably travels to a remote data portal in some setups. An object initializer would be shorter, but plain assignments ask nothing of the compiler version, which I would otherwise have to check.

This does give something up. A constructor forces every value to be supplied, while a forgotten assignment compiles and leaves a default such as 0 in CompanyID. I accept that because the class is private and nested, so it can only be created inside this one, and the five assignments sit together directly above the fetch. A missing line there is easier to notice than two swapped integers in a long argument list.

For the load, I bring the command work into DataPortal_Fetch by stacking the command's using directly under the connection's. The body keeps its present depth, so the procedure call and reader loop stay as they are. Opening moves inside the shared block, which means the command object is created just before the connection opens instead of just after. CreateCommand does not need an open connection; only executing does, and Open still comes first. If Open throws, the same exception leaves the method and both objects are disposed. On the normal path the command is still disposed before the connection.

The two closing statements, IsReadOnly = true and RaiseListChangedEvents = true, move to follow the merged block. They still run after the connection is disposed, and they are still skipped if the load throws, exactly as now. Putting them in a finally block would be a change of behaviour, and that is outside a simplification. The file's opening comment names ExecuteFetch as a step, so it has to describe the single method instead.

Take isreceipt true, companyid 3, locationid 14, startdate 1 January 2008 and enddate 31 January 2008. Today the call passes true, 3, 14 and the two dates, and the constructor yields IsReceipt true, CompanyID 3, LocationID 14, FromDate 1 January and ToDate 31 January. The named assignments yield the same five values. If the procedure returns two rows, the loop adds two items both before and after; if it returns none, the list is empty and still ends up read-only with list-change events switched back on.

A test worth having would call the factory with different company and location ids and different start and end dates, since equal values would hide a swap. It should check that the returned rows belong to that company, location and range, and that IsReadOnly is true afterwards. It needs a database with the stored procedure, so it is an integration test. Repeating it with isreceipt both true and false covers the remaining value. Beyond that, compiling the project confirms that nothing still refers to the removed constructor or to ExecuteFetch, as the first belongs to a private nested class and the second is private.

@@ -1,9 +1,9 @@
 /*
  * Loads a read-only list of InventoryTransferDispatchItem rows for one company and location within
  * a date range, filtered by whether the documents are receipts. The static factory checks
- * CanGetObject, wraps the arguments in FilterCriteria and calls DataPortal.Fetch, which runs
- * DataPortal_Fetch; that opens a connection, and ExecuteFetch runs
- * GetInventoryTransferDispatchLookup and builds one item per row.
+ * CanGetObject, fills a FilterCriteria with the arguments and calls DataPortal.Fetch, which runs
+ * DataPortal_Fetch; that opens a connection, runs the GetInventoryTransferDispatchLookup stored
+ * procedure and builds one item per row.
  */
 namespace TELLATIA.WinNetStar.Business
 {
@@ -36,9 +36,14 @@
 			if (!CanGetObject())
 				throw new System.Security.SecurityException("User not authorized to view a InventoryTransferDispatchLookup");
 
-			// startdate and enddate become FromDate and ToDate; the criteria constructor takes
-			// isreceipt first, then company, then location.
-			return (InventoryTransferDispatchLookup)Csla.DataPortal.Fetch(new FilterCriteria(isreceipt, companyid, locationid, startdate, enddate));
+			FilterCriteria criteria = new FilterCriteria();
+			criteria.CompanyID = companyid;
+			criteria.LocationID = locationid;
+			criteria.FromDate = startdate;
+			criteria.ToDate = enddate;
+			criteria.IsReceipt = isreceipt;
+
+			return (InventoryTransferDispatchLookup)Csla.DataPortal.Fetch(criteria);
 		}
 
 
@@ -55,15 +60,6 @@
 			public int CompanyID;
 			public DateTime FromDate;
 			public DateTime ToDate;
-
-			public FilterCriteria(bool isreceipt, int companyid, int locationid, DateTime fromdate, DateTime todate)
-			{
-				CompanyID = companyid;
-				LocationID = locationid;
-				FromDate = fromdate;
-				ToDate = todate;
-				IsReceipt = isreceipt;
-			}
 		}
 
 		#endregion
@@ -78,18 +74,11 @@
 			this.RaiseListChangedEvents = false;
 			IsReadOnly = false;
 			using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
-			{
-				cn.Open();
-				ExecuteFetch(cn, criteria);
-			}
-			IsReadOnly = true;
-			this.RaiseListChangedEvents = true;
-		}
-
-		private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
-		{
 			using (SqlCommand cm = cn.CreateCommand())
 			{
+				// Creating the command does not need an open connection; executing it does.
+				cn.Open();
+
 				cm.CommandType = CommandType.StoredProcedure;
 				cm.CommandText = "GetInventoryTransferDispatchLookup";
 				cm.CommandTimeout = 0;
@@ -111,6 +100,8 @@
 					}
 				}
 			}
+			IsReadOnly = true;
+			this.RaiseListChangedEvents = true;
 		}
 
 		#endregion
